A script driving the player can only pause for a fixed time with `wait`, so it guesses how long a screen takes to appear or a loading text takes to go away, and learns nothing when the guess is wrong. Add `until SECONDS TEXT` and `while SECONDS TEXT`, which continue as soon as the text shows or disappears, and report when time runs out.

Today the only command that lets time pass by a chosen amount is `wait`, which hands its number to `Engine.Run` and returns null. It never looks at what is on screen. A script that needs a particular text before its next step has to pick a number large enough for the slowest case, then call `show` and inspect the output itself. If the number is too small, `wait` stays silent and a later command is the one that goes wrong; if it is too large, every run pays for it.

The knowledge of what is on screen already exists in `Screen()`, which collects the text of every enabled label with `finalAlpha` above zero and a non-empty text. I want to build on that list so that the new commands and `show` agree on what counts as visible. Looking for text appearing and looking for it vanishing differ only in the wanted answer, so one method with a `shown` flag serves both words. I prefer two separate commands to an optional text on `wait`: `wait` keeps its exact meaning, and a stray word after its number does not suddenly change what it does.

The seconds come first because the text may contain spaces and has to be the rest of the line. Matching is on a label's whole text, not on a part of it, so waiting for "Start" is not satisfied by "Start Game". A label whose text spans several lines therefore cannot be matched by one of its lines; I accept that in exchange for no false hits. The check happens before any time passes, so a condition that already holds returns at once.

Time advances in steps of 0.1, with the last one shortened so the requested total is not overshot. With `until 0.25 Ready` and no such label, the calls to `Engine.Run` get 0.1, 0.1 and about 0.05, a final look follows, and the answer is "Not shown after 0.25 s: Ready". If the label turns up during the second step, the command returns null after about 0.2. By comparison, `wait 10` always asks for the full 10 and returns null whatever the screen says, whereas `until 10 Ready` asks for only as much as is needed. I assume `Engine.Run` handles short spans sensibly, probably by running at least one frame; that still has to be checked, since a span rounding down to no frames would make the loop useless.

A limit of zero or below becomes a plain check without running anything, and a missing text ends in the same missing-argument handling that the other commands rely on. Tests should pin down the immediate return, success before the limit, both timeout messages, a text with a space in it, and `while` on a text that was never there, which returns null straight away. The play tests feed their commands through `Host.Execute`, so they can exercise these words directly.

@@ -63,6 +63,9 @@
 				switch (w[0])
 				{
 					case "wait": Engine.Run(Number(w[1])); return null;
+					// The seconds come first, so that the text can be the rest of the line, spaces included.
+					case "until": return Await(w[2], w[1], true);
+					case "while": return Await(w[2], w[1], false);
 					case "show": return Show();
 					case "quit": Engine.Quit = true; return null;
 					case "key": return Key(w[1]);
@@ -203,6 +206,23 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Runs the game until a visible label reads exactly the text (shown) or none does any more
+		/// (not shown), for at most the given seconds. Returns null once that holds, at once if it
+		/// already does, and a message if the time runs out first.
+		/// </summary>
+		static string Await(string text, string seconds, bool shown)
+		{
+			// The screen is looked at between steps of this many seconds.
+			const float step = 0.1f;
+			// The last step is cut short, so that the whole wait does not exceed the limit.
+			for (float left = Number(seconds); left > 0f && Screen().Contains(text) != shown; left -= step)
+				Engine.Run(Math.Min(left, step));
+			// One more look, for what the last step brought; with no time given it is the only one.
+			if (Screen().Contains(text) == shown) return null;
+			return (shown ? "Not shown after " : "Still shown after ") + seconds + " s: " + text;
+		}
+
 		static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
